Once the upload page of the publishing wizard has been shown, the wizard stays in the state that page put it in. The Next button is hidden on entry and leaving the page does not bring it back, and the progress bar and its label keep whatever the last upload left in them. A user who goes back after a failed upload can be stuck without Next, or see a second upload begin part-way along. Leaving the page should bring Next back if the page hid it, return the bar to its minimum and restore the label text the page opened with.

DisplayContent does one thing today: it sets mWizard.NextBtn.Visible to false. Its counterpart, ClearContent, has an empty body. The page therefore changes a button that belongs to the wizard and never gives it back, and the existing comment admits as much. The bar and the label have the same trouble in a quieter form: the upload code drives them from outside, and this page does not reset them when it is left.

Take a visit where Next is visible on entry, the label opens with some text A, and an upload fails with the bar at 37 after the label has been changed to text B. Under the present lines, leaving the page gives Next still hidden, the bar at 37 and the label at B. On a second visit the first PerformStep, with its step of 1, takes the bar to 38. With the new behaviour, leaving gives Next visible, the bar at its minimum, which is 0 unless someone changed it, and the label back at A. The first PerformStep of the next upload then takes the bar to 1.

ClearContent is the natural place for this, because it is the hook paired with DisplayContent. I am assuming that the wizard calls it when a page is left and before the next page's DisplayContent; the names suggest so, but the order still has to be checked. If the next page were displayed first and hid Next for its own reasons, this page would show the button again on top of that.

I could reset the bar and label at the start of DisplayContent instead. I prefer not to, because the upload code may well prepare the bar or the text just before the page appears, and a reset on entry would wipe that out. Resetting on the way out leaves the first visit exactly as it is now. The price is that an upload still running after the page is left could move the bar again; that is probably a matter for whoever cancels the upload.

For the button, always showing Next on exit would be simpler, but it would also reveal a button that some earlier page had hidden on purpose. So I remember whether it was visible on entry and only ever set it to true on exit, never to false. Visible on a control also reads as false when its parent is not on screen, so if the page is displayed before the dialog is shown, Next stays hidden afterwards, as it does today. In that case the outcome is no worse, and in the usual case of arriving from another page the reading is right.

Repeated calls need care. If DisplayContent runs twice without ClearContent between, a plain save would record Next as hidden the second time and take the progress text for the opening text. A flag for the visit in progress means only the first call saves anything, while every call still hides Next. ClearContent does nothing when that flag is not set, so calling it on a page that was never displayed leaves mWizard alone and cannot fail on a missing wizard. A missing wizard still throws in DisplayContent, now when the visibility is read, and that happens before the flag is set. The comment on mWizard blames the hiding for that exception, so its wording has to change too.

I leave the bar's range alone. Setting Value to Minimum is valid for any range, and the maximum presumably comes from the upload code, which knows how many steps it has. The label text is taken from the control on entry and not read from the resources, so text that was set deliberately before the page opened survives as the opening text.

A test should display the page with Next visible, move the bar, change the label, clear the page and check all three. It should repeat that with two displays before one clear, and with Next already hidden on entry, where it must stay hidden. Clearing without a display should change nothing. The dialog has to be really shown in such a test, or Visible reads false throughout.

@@ -1,14 +1,15 @@
 /*
  * Wizard page that shows progress while an upload runs. It exposes its label and progress bar so
  * the code doing the work can update them. The bar is set to continuous style with a step of 1, so
- * each PerformStep call moves it one unit.
+ * each PerformStep call moves it one unit. Leaving the page undoes what a visit changed, so that
+ * the wizard can go on and a later upload starts with an empty bar.
  */
 using System.Windows.Forms;
 
 namespace bc {
 	partial class AdventurePublishingWizardUploadingControl_t : WizardControl_t {
         /// <summary>
-        /// Must be set before DisplayContent runs, or hiding the Next button throws a
+        /// Must be set before DisplayContent runs, or its first use of the Next button throws a
         /// NullReferenceException.
         /// </summary>
         private WizardDialogIntf_t mWizard;
@@ -16,6 +17,21 @@
 		private Label mDescription1;
 		private System.ComponentModel.IContainer components = null;
 		private ProgressBar mProgressBar;
+
+		/// <summary>
+		/// True from the first DisplayContent of a visit until the matching ClearContent.
+		/// </summary>
+		private bool mIsDisplayed = false;
+
+		/// <summary>
+		/// Whether Next was visible when the visit began, and so has to be shown again after it.
+		/// </summary>
+		private bool mNextWasVisible = false;
+
+		/// <summary>
+		/// Label text at the start of the visit, before the upload changes it.
+		/// </summary>
+		private string mOpeningText;
 
 		public ProgressBar ProgressBar {
 			get {
@@ -30,14 +46,35 @@
 		}
 
         /// <summary>
-        /// Hides Next so the user cannot leave the page while it is shown; nothing shown here makes
-        /// the button visible again.
+        /// Hides Next so the user cannot move on while the page is shown; ClearContent makes the
+        /// button visible again if it was visible before. Calling this again during the same visit
+        /// keeps the state saved by the first call.
         /// </summary>
         public override void DisplayContent(object aObject) {
+            if (!mIsDisplayed) {
+                mNextWasVisible = mWizard.NextBtn.Visible;
+                mOpeningText    = mDescription1.Text;
+                mIsDisplayed    = true;
+            }
             mWizard.NextBtn.Visible        = false;
         }
 
+		/// <summary>
+		/// Ends the visit: shows Next again if this page hid it, empties the bar and puts the
+		/// opening label text back. Does nothing if the page is not displayed.
+		/// </summary>
 		public override void ClearContent() {
+			if (!mIsDisplayed) {
+				return;
+			}
+			mIsDisplayed = false;
+
+			// Only ever show the button here; if it was hidden before, that was not our doing.
+			if (mNextWasVisible) {
+				mWizard.NextBtn.Visible = true;
+			}
+			mProgressBar.Value = mProgressBar.Minimum;
+			mDescription1.Text = mOpeningText;
 		}
 		
 		/// <summary>
